The stage controller always plays its timed transitions in full, and a decaying rate always coasts until it is too small to notice. A host that wants no motion, for users who are sensitive to it or on slow remote displays, has no way to ask for that. Add a public setting, on by default, that turns animation off. While it is off, the next step should bring every active transition to its end value and stop a decaying rate. It must also work when switched in the middle of a transition. Hosts that leave it alone must see no difference.

The step method decides for each of the four tweens whether to interpolate by one test only: whether start plus duration is still later than utcNow. Nothing but time can end a tween, so a host that wants the end state at once has to sit through the whole duration. Each frame on the way also goes through __xx__xx__x___x_xx_x___, which marks the controller for another rebuild. On a slow display that is a row of rebuilds for movement nobody asked for.

The decaying rate has the same limitation. It is set to zero only when its absolute value falls below _x__x____x_xx__xx___, and the comment there says that any nonzero rate keeps the idle check returning true. So a host without animation would still see the content coast, and the polling would go on with it.

I want one public switch, AnimationsEnabled, that is true unless someone sets it to false. The expiry path already described in the comment of the first tween, where the value snaps to its target and the flag is cleared, is exactly the outcome I need. Turning animation off can therefore simply count as "no time left". The four time tests become calls to one small private method, IsInterpolating, which returns false when the switch is off and otherwise makes the same comparison as today, with the same strict greater-than.

Another way would be to let the code that starts each tween write the target directly and never raise the flag. That means touching every starting point, and it does nothing for a tween already under way when the switch changes. Setting the durations to zero has a similar flaw, and it also loses the values needed when animation comes back on. Deciding in the step covers tweens started before and after the switch alike, and keeps the rule in one place.

The third tween does not fit the plain scheme. It runs from 1 with a change of -1, and on expiry it clears _x______xx___x__xxx__xxx without touching the value. That is harmless when the last computed result is already close to 0, but a tween cut off on its first step could leave the value at or near 1 for good. So with animation off I also set _xxx__________x_xxx_xx__ to 0. I do this only when the switch is off, because a tween that runs its full time keeps its last computed result today, and I do not want to alter what existing hosts get.

Take a duration of 0.5 seconds and a step 0.1 seconds after the start. Today the third tween still has 0.4 seconds left, so the interpolation helper gets 0.1, 1, -1 and 0.5, and the flag stays set. With the switch at true the new lines make the same call with the same arguments. With it at false, IsInterpolating returns false, the value becomes 0 and the flag is cleared in that one step. In both cases the change hook after the block still runs, so the final value is picked up by a rebuild.

For the rate, I widen the existing zeroing condition instead of adding a separate block. If the rate is 2 and the threshold is, say, 0.01, the present condition is false and the rate stays at 2. With animation off the condition is true at once and the rate becomes 0. The else-if alternative, which passes _x__x_xxxx_xx_____xx_x_ on, is left as it is, because there the rate is probably still being driven by input and stopping it would take away control, not decoration. The step has probably already applied one share of movement by the time the rate is cleared. I accept that, since a short input then still moves something. Whether any input relies on the coast for most of its travel still has to be checked.

The switch can be a plain auto-property. A tween that is under way has its flag set, so the next step reaches the new test by itself, and with no active tween there is nothing to finish. Switching back to true halfway is safe as well: finished tweens have cleared their flags, and a later one is judged by its own start and duration.

Existing callers ask for a refresh or assign _xxxxx__xx_xxxx____xx_x, and neither use needs to know about the new setting. One of them also exposes the controller itself, so a host can reach the property through that without any further plumbing.

Tests should pin down that the default is true and that a tween halfway through still interpolates then. With the switch at false, one step should finish all four tweens, with the third value at exactly 0 and not merely its flag cleared. Two more cases matter: switching to false during a running tween, and a decaying rate well above the threshold reaching 0 after a single step.

@@ -127,6 +127,24 @@
             return false;
         }
 
+        /// <summary>
+        /// True by default. When false, the next step finishes every active tween at its target and
+        /// ends a decaying rate, instead of spreading either over several frames. It can be changed
+        /// at any time, also while a tween is under way.
+        /// </summary>
+        public bool AnimationsEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Returns true while a tween has time left and should be interpolated; false sends its
+        /// block to the branch that finishes it.
+        /// </summary>
+        private bool IsInterpolating(System.DateTime start, double durationSeconds, System.DateTime utcNow) {
+            // With animations off no tween has time left, whatever its start and duration say.
+            if (!this.AnimationsEnabled) return false;
+
+            return start + System.TimeSpan.FromSeconds(durationSeconds) > utcNow;
+        }
+
         private void __xxx____x_x_x_xxx_x_xxx() {
             System.DateTime utcNow = System.DateTime.UtcNow;
             // These are the seconds since the previous step and are used only by the rate block;
@@ -134,11 +152,12 @@
             double elapsedSeconds = (utcNow - this.__x_xxx_xx__x__xxxx__).TotalSeconds;
 
             if (this._xxx_xxxxx_____x_xxx_xx_) {
-                // The tween blocks share one pattern. While start plus duration is still in the
-                // future, the helper gets the elapsed time, the start value, the change and the
-                // duration. Once the tween expires, the value snaps to its target and the flag is
-                // cleared, so the last frame lands exactly on the target.
-                if (this._xx_xx_xx__x____x___xxxx + System.TimeSpan.FromSeconds(this.__x_x_x______x__xxxx) > utcNow) {
+                // The tween blocks share one pattern. While animations are on and start plus
+                // duration is still in the future, the helper gets the elapsed time, the start
+                // value, the change and the duration. Once the tween expires, or as soon as
+                // animations are off, the value snaps to its target and the flag is cleared, so the
+                // last frame lands exactly on the target.
+                if (this.IsInterpolating(this._xx_xx_xx__x____x___xxxx, this.__x_x_x______x__xxxx, utcNow)) {
                     this.__x_xxx___xx_x_x___x__ =
                     WelreLio.____x___xx__xxxxx__xxxxx._x_______x____xx_x__xxx_._xx__xxx__x_x_x_x_xx___x((utcNow - this._xx_xx_xx__x____x___xxxx).TotalSeconds,
                     this.__xx__xx___xx_xxxx_x_xx, // From
@@ -154,7 +173,7 @@
             }
 
             if (this._xx_xx__x___x_x___xxxxx_) {
-                if (this._xxxx_x__x_x___x_xx_xx_x + System.TimeSpan.FromSeconds(this._x_x_____x_x_____xxxx_) > utcNow) {
+                if (this.IsInterpolating(this._xxxx_x__x_x___x_xx_xx_x, this._x_x_____x_x_____xxxx_, utcNow)) {
                     this._____xxx__xx__x__x_xx_xx =
                     WelreLio.____x___xx__xxxxx__xxxxx._x_______x____xx_x__xxx_._xx__xxx__x_x_x_x_xx___x((utcNow - this._xxxx_x__x_x___x_xx_xx_x).TotalSeconds,
                     this._xx_xxxxx____xx_xx___x_, // From
@@ -169,21 +188,27 @@
 
             if (this._x______xx___x__xxx__xxx) {
                 // This tween starts at 1 with a change of -1, so it heads toward 0. On expiry only
-                // the flag is cleared, and the value keeps the last computed result.
-                if (this._xxx_x__x____xx____x__ + System.TimeSpan.FromSeconds(this.__xx_x_x_xx____x_x_x_x_) > utcNow) {
+                // the flag is cleared, and the value keeps the last computed result; with
+                // animations off the value is set to 0 as well.
+                if (this.IsInterpolating(this._xxx_x__x____xx____x__, this.__xx_x_x_xx____x_x_x_x_, utcNow)) {
                     this._xxx__________x_xxx_xx__ =
                     WelreLio.____x___xx__xxxxx__xxxxx._x_______x____xx_x__xxx_._xx__xxx__x_x_x_x_xx___x((utcNow - this._xxx_x__x____xx____x__).TotalSeconds,
                     1, // From
                     -1, //difference
                     this.__xx_x_x_xx____x_x_x_x_); //over duration
                 } else {
+                    // A tween cut short may have computed nothing yet, so its value can still be
+                    // far from 0.
+                    if (!this.AnimationsEnabled) {
+                        this._xxx__________x_xxx_xx__ = 0;
+                    }
                     this._x______xx___x__xxx__xxx = false;
                 }
                 this.__xx__xx__x___x_xx_x___();
             }
 
             if (this.___x__xx____x_xx_x____x_) {
-                if (this.____xx___xx___x_x__xxxxx + System.TimeSpan.FromSeconds(this.___x_x_x_x_____x__xx___) > utcNow) {
+                if (this.IsInterpolating(this.____xx___xx___x_x__xxxxx, this.___x_x_x_x_____x__xx___, utcNow)) {
                     this._x__xx____________xx_x =
                     WelreLio.____x___xx__xxxxx__xxxxx._x_______x____xx_x__xxx_._xx__xxx__x_x_x_x_xx___x((utcNow - this.____xx___xx___x_x__xxxxx).TotalSeconds,
                     this._xxxx__x_____xx_xxx_xxxx, // From
@@ -218,8 +243,10 @@
 
                     // Snapping to exactly zero ends the decay; any nonzero rate, however small,
                     // keeps the idle check returning true.
-                    if (System.Math.Abs(this._xxx_xxx_xx_xxxxxxx_xx__) < _x_xxx_xxx__xxxx_x__x_._x_xxxx_xxx___x__x__xx._x__x____x_xx__xx___) {
-                        this._xxx_xxx_xx_xxxxxxx_xx__ = 0; //Too small to notice.
+                    // With animations off the rate ends in this step, however large it still is.
+                    if (!this.AnimationsEnabled ||
+                    System.Math.Abs(this._xxx_xxx_xx_xxxxxxx_xx__) < _x_xxx_xxx__xxxx_x__x_._x_xxxx_xxx___x__x__xx._x__x____x_xx__xx___) {
+                        this._xxx_xxx_xx_xxxxxxx_xx__ = 0; //Too small to notice, or coasting is off.
                     }
                 } else if (this._x___xxx_x__xx_xx_xxx__ != null) {
                     // In this branch the rate is not decayed, and when _x___xxx_x__xx_xx_xxx__ is
